Finishing the first tutorial level leads nowhere today. The exit in Tutorialpt1 sends the player to Tutorialpt2, but the host lays out only the start menu and Tutorialpt1. The second level therefore loads empty: every frame after the exit prints only the scene name, and nothing is left to steer or test. Tutorialpt2 should be a real level built from the same parts as the first one, with its own player, camera and obstacles. Its exit should lead back to the start menu, so a script can play the whole tutorial through. The first level's output must not change.

The host's `LayOut` is subscribed to `sceneLoaded`, and the scene name decides what gets built. "startmenu" gets a `playbutton` object. Anything other than "Tutorialpt1" then returns early, so that level is the only one with content. Its last object is an `exitlevel` trigger whose `nextlvl` is "Tutorialpt2". That trigger probably loads the named scene when the player reaches it, and `LayOut` then sees "Tutorialpt2", falls through the `!= "Tutorialpt1"` check and returns. The loop in the program keeps printing, but with no objects the line is just the active scene name. Any input after that, whether "Horizontal=1", "Jump=1" or "Reset cannon=1", has nothing to act on.

Here is a concrete run. A script clicks Play and walks right until the player overlaps the exit at x 56. On the next frame the printout today is the single word "Tutorialpt2", and it stays that for every later line. With the new layout, the same frame prints "Tutorialpt2" followed by `col`, then `player` with its `incannon` sprite, then `camera`, then the new level's obstacles in the order they are built.

The first design question is where the player comes from. The Tutorialpt1 block does a lot to make one: a layer-0 box with gravity scale 2, an `incannon` sprite, and a `resetcannon` trigger used as a prefab and taken back out of `Engine.scene`. It also adds `bettermovement` with speed 5, jump height 15 and an `outofcannon` sprite, sets the two private ground masks by reflection to `1 << 3`, and adds a `camera` that follows the player. Copying all of that into a second level would double the most fragile part of the file, the reflection on private field names. So I move that whole run into one helper that takes the spawn position and returns the player. The ground stays outside the helper because each level shapes its own ground. I keep the existing comments on layer 0, on the prefab kept out of the scene and on the masks with the code they describe.

The helper must leave Tutorialpt1 exactly as it prints now. The printout walks `Engine.scene` in creation order, so order is what counts. Before, the level created `col`, then `player`, then the `resetcannon` prefab (removed again at once), then `camera`, then the conveyor and the rest. In the new Tutorialpt1, `col` is still built first and the helper builds `player`, the prefab and `camera` in the same order. The remaining objects follow unchanged. Positions, sizes, sprites and component values are carried over literally, so the printed line for every frame of the first level stays as it is. A test should pin exactly that. It should take a script through the start menu and some Tutorialpt1 frames and compare the output before and after.

For dispatch, I considered turning `LayOut` into a `switch` with one method per scene. That would be tidier, but it would move all of Tutorialpt1 into a new method and widen the change for no behavioural gain. Instead I add one more check after the start-menu block: when the name is "Tutorialpt2", build that level and return. The existing `!= "Tutorialpt1"` guard still handles every other name, so unknown scenes stay empty as before. "startmenu" passes the new check and still reaches that guard, so the start menu gets only its button, as it does now. The comment above `LayOut` changes to name both levels, because its current wording would become false.

Tutorialpt2 is built in its own method from the same parts, using the constructions the first level already uses. Its ground `col` is 100 wide, centred at x 30 and y -1, so it spans x -20 to 80 with its top at y 0. The player spawns at (0, 3), as in the first level. A `fallingplat` at x 6 gets a kinematic body and `col` as its tilemap, with `maxspeed` 10. Then comes a descending `spike` trigger at x 12, moved "down" 10 units at speed 2 passively. A lift at x 18 moves "up" by 3 at speed 1, started by a `startmovement` trigger at x 15. A `jumpmodplat` at x 24 raises the jump force to 25, and a `moveingplatform` at x 30 travels "right" by 4. Two walls stand at x 38 and x 41, each 6 high, on layer 3, the layer both ground masks select. A conveyor with `leftorright` 3 sits at x 46, and the `killplayer` trigger sits at x -15 behind the spawn. Its `exitlevel` at x 52 has `nextlvl` "startmenu".

Sending the last exit to "startmenu" rather than to a third level name is deliberate. A third name would rebuild the same dead end one step further on. The start menu is already laid out and already answers "click", so the host's input language covers a full cycle: click, play Tutorialpt1, play Tutorialpt2, and return to a menu where "click" works again. That "click" finds `playbutton` again after the return relies on `LoadScene` replacing the scene's objects. That is probably so, since Tutorialpt1 currently starts without the menu's button, but it still has to be checked.

Each level now makes its own `resetcannon` prefab through the helper and removes it from `Engine.scene` straight away. The comment there still holds: Instantiate copies its components into new objects that are in the scene. The old level's prefab was removed from `Engine.scene` at once, so it cannot show up in the second level's output. Whether `bettermovement` keeps any state across scenes is outside this file. It is a fresh component per level here, so nothing carries over from the first level's player.

The new level uses only what the file already calls: `Box`, `Trigger`, `Mover`, `AddComponent` with the same component types, and the same field tuples. Some values differ on purpose: the jump force, the lift distance and the platform's turnaround distance. I am not claiming the level is tuned or even passable with particular inputs. It is a layout built from the existing pieces, and its playability belongs in tests that drive it.

Tests should cover four things. After the Tutorialpt1 exit, the printed line should start with "Tutorialpt2" followed by `col`, `player`, `camera` and the new obstacles. A player in Tutorialpt2 should respond to "Horizontal=1" by changing x. Reaching the new exit should make the active scene "startmenu" again, and a following "click" should bring back Tutorialpt1. The test class already subscribes `Host.LayOut` in its static constructor and drives frames through `Host.Step`, so none of its calls change shape. Scripts that reach the first exit will now see objects after the scene name, which is the point of the task.

`Step`, the input parsing and the printing loop keep their behaviour. The public surface of `Host` is still `Step` and `LayOut` with their signatures. The new helper and the level builder are private statics beside `Box`, `Trigger` and `Mover`, following the file's style of small static builders and tuple assignments for component fields.

@@ -68,21 +68,12 @@
         (mover.player, mover.direction, mover.whenturnaround, mover.speed, mover.passivemove) = (player, direction, whenturnaround, speed, passivemove);
     }
 
-    // Lays out a scene by name: the start menu, or Tutorialpt1 built here; any other stays empty.
-    public static void LayOut(Scene scene)
+    // Builds the player at (x, y) with its cannon prefab, its movement and a camera that follows it,
+    // the same in every level.
+    static GameObject Player(float x, float y)
     {
-        if (scene.name == "startmenu")
-        {
-            var play = new GameObject("playbutton");
-            play.AddComponent<playbutton>().yourButton = play.AddComponent<Button>();
-        }
-        if (scene.name != "Tutorialpt1")
-        {
-            return;
-        }
-        var col = Box("col", 40, -1, 120, 2);
         // The player is on layer 0 too, so its own ground casts never hit itself.
-        var player = Box("player", 0, 3, 1, 1, 0);
+        var player = Box("player", x, y, 1, 1, 0);
         player.AddComponent<Rigidbody2D>().gravityScale = 2;
         var incannon = new Sprite { name = "incannon" };
         player.AddComponent<SpriteRenderer>().sprite = incannon;
@@ -102,6 +93,29 @@
         }
         var camera = new GameObject("camera").AddComponent<camera>();
         camera.player = player;
+        return player;
+    }
+
+    // Lays out a scene by name: the start menu, Tutorialpt1 or Tutorialpt2, each built here; any
+    // other stays empty.
+    public static void LayOut(Scene scene)
+    {
+        if (scene.name == "startmenu")
+        {
+            var play = new GameObject("playbutton");
+            play.AddComponent<playbutton>().yourButton = play.AddComponent<Button>();
+        }
+        if (scene.name == "Tutorialpt2")
+        {
+            Tutorialpt2();
+            return;
+        }
+        if (scene.name != "Tutorialpt1")
+        {
+            return;
+        }
+        var col = Box("col", 40, -1, 120, 2);
+        var player = Player(0, 3);
         var belt = Box("conveyor", 6, 1.75f, 4, 0.5f).AddComponent<conveyor>();
         (belt.player, belt.leftorright) = (player, 3);
         var pad = Box("jumpmodplat", 12, 1.75f, 3, 0.5f).AddComponent<jumpmodplat>();
@@ -123,4 +137,34 @@
         var exit = Trigger("exitlevel", 56, 1, 1, 2).AddComponent<exitlevel>();
         (exit.player, exit.nextlvl) = (player, "Tutorialpt2");
     }
+
+    // The second level, built from the same parts as the first. Its exit leads back to the start
+    // menu, so a script can play the tutorial through and click Play again.
+    static void Tutorialpt2()
+    {
+        var col = Box("col", 30, -1, 100, 2);
+        var player = Player(0, 3);
+        var falling = Box("fallingplat", 6, 2.75f, 3, 0.5f);
+        falling.AddComponent<Rigidbody2D>().isKinematic = true;
+        var fall = falling.AddComponent<fallingplat>();
+        (fall.player, fall.tilemap, fall.maxspeed) = (player, col, 10);
+        var spike = Trigger("spike", 12, 5, 1, 1);
+        Mover(spike, player, "down", 10, 2, true);
+        spike.AddComponent<spike>();
+        var lift = Box("lift", 18, 2, 3, 0.5f);
+        Mover(lift, player, "up", 3, 1, false);
+        var start = Trigger("startmovement", 15, 1, 1, 2).AddComponent<startmovement>();
+        (start.player, start.thingtomove) = (player, lift);
+        var pad = Box("jumpmodplat", 24, 1.75f, 3, 0.5f).AddComponent<jumpmodplat>();
+        (pad.player, pad.newjumpforce) = (player, 25);
+        Mover(Box("moveingplatform", 30, 2, 3, 0.5f), player, "right", 4, 2, true);
+        // Two tall walls a gap apart, on layer 3 like all boxes, which both ground masks select.
+        Box("wall", 38, 3, 1, 6);
+        Box("wall", 41, 3, 1, 6);
+        var belt = Box("conveyor", 46, 1.75f, 4, 0.5f).AddComponent<conveyor>();
+        (belt.player, belt.leftorright) = (player, 3);
+        Trigger("killplayer", -15, 1, 2, 2).AddComponent<killplayer>().player = player;
+        var exit = Trigger("exitlevel", 52, 1, 1, 2).AddComponent<exitlevel>();
+        (exit.player, exit.nextlvl) = (player, "startmenu");
+    }
 }
